Let a magic shield rune's text say how big the bonus is. Today the sentence names only the unit type, so several runes for the same units read exactly alike and a player cannot tell a stronger one from a weaker one. It should be possible to give an amount, already written the way the player should read it, when the text is set up. Every language should then show it in brackets after the sentence, with full-width brackets in Chinese and Japanese. Runes set up without an amount must keep exactly the text they have now.

The class turns one adapter, the unit type's name, into a sentence for each language. Its constructor takes that adapter and nothing else, and the English result is "Increase Magic Shield for {0} Units" with the name filled in. There is no way to tell it how large the bonus is, so no language can show the size.

This matters because the same unit type is registered more than once. RuneInfoResolver builds ids 25, 26 and 27 each from a new VanguardLanguage, and the Reaper, Supporter and Cavalry groups repeat in the same way. Three entries made from identical input give three identical sentences. The ids probably stand for runes of different strength, though that still has to be checked against the rune data, and the text gives a player nothing to separate them by.

I want the amount to be optional and passed beside the adapter. The one-argument constructor stays and hands over to a new two-argument one with null, so every existing registration compiles as it does now. I prefer a second constructor to a settable property, because the adapter is already supplied at construction and the amount belongs to the same moment. An object that changes its sentence after being put into a lookup would be harder to reason about.

The type of the amount deserves a thought. An int looks natural, but it forces me to decide whether the bonus is a flat number or a percentage, and nothing here settles that. A floating-point value would also bring in culture-dependent separators. So I take a string that is already written as it should be read, such as "+9" or "2.5%". The sign and unit are the caller's choice, and this class only decides where the text goes.

Placement is the next question. Working the amount into each sentence grammatically, as in "by 9", would need a fresh phrase for every language and for every special case in Russian, Italian and Chinese. Those translations would have to be checked by speakers. Brackets after the finished sentence need no new words and read sensibly in all of these languages, so the existing wording can stay as it is.

Chinese and Japanese need slightly different treatment. Their sentences are set in full-width characters, and a space followed by narrow brackets looks foreign there. I therefore use two small helpers. withAmount adds a space and ordinary brackets, while withWideAmount adds full-width brackets with no space. A single helper with a flag would save a few lines, but each return would then carry a bare true or false that says little to whoever reads it.

Both helpers start with the same check: if the amount is null or empty, the sentence comes back untouched. Treating an empty string like null avoids a stray pair of empty brackets when a caller has no value to hand. It also means the path used by all present registrations does nothing beyond that check, so their text cannot shift.

The Vietnamese sentence has a quirk that would show here. Its format string ends in a space after the name, so adding a space and a bracket would leave two spaces in a row. withAmount trims trailing blanks before it adds the amount. I do that only when there is an amount, because taking the space out of the format string itself would alter the text that existing runes produce, and that is not what is being asked for.

For a concrete case, take an adapter whose English text is "Vanguard". The present code gives "Increase Magic Shield for Vanguard Units", and with no amount the new code gives the same. With "+9" it gives "Increase Magic Shield for Vanguard Units (+9)". In simplified Chinese, where the name is "先锋", the sentence is "为先锋单位增加魔法盾" today and becomes "为先锋单位增加魔法盾（+9）" with the amount.

The branches are where this could easily go wrong. Italian has three dedicated sentences before its general one, Russian has a special form for a single name, and each Chinese method has three matches and a fixed last sentence. Every one of those returns has to go through a helper. If only the general forms did, a Vanguard rune in Italian would silently lose its amount while another unit type kept it. I leave the comparisons and their order alone, since the choice of sentence does not depend on the amount.

I did consider adding the brackets once, around whatever text the adapter finally hands out, in place of touching each return. That would mean overriding getText, which this class inherits, and whether the base type allows that still has to be checked. Even if it does, that single point would have to learn the current language to choose between narrow and full-width brackets. The per-language methods already know which language they serve, so wrapping there is more direct, if more repetitive.

Order of formatting matters a little too. The name is filled in first, and the finished sentence then goes into the second Format call as an argument, never as a format string. A name or amount containing a brace therefore comes out literally and does not throw. The class comment should also mention the amount, because someone reading only the summary would otherwise think the name is the sole input.

A test should pin both halves. Without an amount, and also with an empty one, each language and each dedicated branch should give today's exact text, including the trailing space in Vietnamese. With "+9", every branch should end in the right kind of brackets, and Vietnamese should have exactly one space before them. No registration passes an amount yet, so players see no difference until RuneInfoResolver is given real values, which is a separate step that needs the rune numbers.

@@ -4,6 +4,8 @@
 /// name against fixed strings and return dedicated sentences on a match. Otherwise they fall back
 /// to a general form. The checks use exact, case-sensitive Equals, so the wrapped adapter's text
 /// must match these strings character for character.
+/// An amount can be passed along with the adapter; every language then shows it in brackets after
+/// the sentence. Without one the sentence stands alone.
 /// </summary>
 public class RuneIncreaseMagicArmorUnits : BaseLanguageAdapter
 {
@@ -13,9 +15,20 @@
     /// </summary>
     BaseLanguageAdapter _name;
 
-    public RuneIncreaseMagicArmorUnits(BaseLanguageAdapter name)
+    /// <summary>
+    /// Size of the bonus as the player should read it, sign and unit included. Null or empty when
+    /// the sentence stands alone.
+    /// </summary>
+    string _amount;
+
+    public RuneIncreaseMagicArmorUnits(BaseLanguageAdapter name) : this(name, null)
+    {
+    }
+
+    public RuneIncreaseMagicArmorUnits(BaseLanguageAdapter name, string amount)
     {
         _name = name;
+        _amount = amount;
     }
 
     string name
@@ -27,13 +40,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds the amount in brackets after the sentence, or returns the sentence untouched when there
+    /// is no amount. Trailing blanks are dropped first, because the Vietnamese sentence ends in one.
+    /// </summary>
+    string withAmount(string sentence)
+    {
+        if (string.IsNullOrEmpty(_amount))
+        {
+            return sentence;
+        }
+
+        return string.Format("{0} ({1})", sentence.TrimEnd(), _amount);
+    }
+
+    /// <summary>
+    /// Counterpart of withAmount for Chinese and Japanese: full-width brackets and no space.
+    /// </summary>
+    string withWideAmount(string sentence)
+    {
+        if (string.IsNullOrEmpty(_amount))
+        {
+            return sentence;
+        }
+
+        return string.Format("{0}（{1}）", sentence, _amount);
+    }
+
     override protected string getEnglishText()
     {
-        return string.Format("Increase Magic Shield for {0} Units", name);
+        return withAmount(string.Format("Increase Magic Shield for {0} Units", name));
     }
     override protected string getSpanishText()
     {
-        return string.Format("Incrementar escudo mágico para las unidades de {0}", name);
+        return withAmount(string.Format("Incrementar escudo mágico para las unidades de {0}", name));
     }
     override protected string getRussianText()
     {
@@ -41,10 +81,10 @@
         {
             // The hyphenated form with its added ending is reserved for this one name; other names
             // are appended after a space.
-            return string.Format("Увеличивает магический щит юнитам-{0}м", name);
+            return withAmount(string.Format("Увеличивает магический щит юнитам-{0}м", name));
         }
 
-        return string.Format("Увеличивает магический щит юнитам {0}", name);
+        return withAmount(string.Format("Увеличивает магический щит юнитам {0}", name));
     }
     override protected string getItalianText()
     {
@@ -52,18 +92,18 @@
         {
             // These three matches each return a finished sentence, and Format has no arguments to
             // insert. Unmatched names use the "del {0}" form at the end.
-            return string.Format("Aumenta lo Scudo Magico per le Unità d'Avanguardia");
+            return withAmount(string.Format("Aumenta lo Scudo Magico per le Unità d'Avanguardia"));
         }
         if (name.Equals("Mietitore"))
         {
-            return string.Format("Aumenta lo Scudo Magico per le Unità Mietitrici");
+            return withAmount(string.Format("Aumenta lo Scudo Magico per le Unità Mietitrici"));
         }
         if (name.Equals("Supporto"))
         {
-            return string.Format("Aumenta lo Scudo Magico per le Unità di Supporto");
+            return withAmount(string.Format("Aumenta lo Scudo Magico per le Unità di Supporto"));
         }
 
-        return string.Format("Aumenta lo Scudo Magico per le Unità del {0}", name);
+        return withAmount(string.Format("Aumenta lo Scudo Magico per le Unità del {0}", name));
     }
     override protected string getChineseSimpleText()
     {
@@ -71,18 +111,18 @@
         {
             // Only the first match uses a different word order, with the preposition first. When
             // nothing matches, the last return is a fixed sentence without name.
-            return "为先锋单位增加魔法盾";
+            return withWideAmount("为先锋单位增加魔法盾");
         }
         if (name.Equals("收割者"))
         {
-            return "增加收割单位的魔法盾";
+            return withWideAmount("增加收割单位的魔法盾");
         }
         if (name.Equals("支持者"))
         {
-            return "增加支持者单位的魔法盾";
+            return withWideAmount("增加支持者单位的魔法盾");
         }
 
-        return "增加骑兵部队的魔法盾";
+        return withWideAmount("增加骑兵部队的魔法盾");
     }
     override protected string getChineseTradText()
     {
@@ -90,42 +130,42 @@
         {
             // Traditional-script counterpart of the simplified checks, with the same branch order
             // and results written in traditional characters.
-            return "為先鋒單位增加魔法盾";
+            return withWideAmount("為先鋒單位增加魔法盾");
         }
         if (name.Equals("收割者"))
         {
-            return "增加收割單位的魔法盾";
+            return withWideAmount("增加收割單位的魔法盾");
         }
         if (name.Equals("支持者"))
         {
-            return "增加支持者單位的魔法盾";
+            return withWideAmount("增加支持者單位的魔法盾");
         }
 
-        return "增加騎兵部隊的魔法盾";
+        return withWideAmount("增加騎兵部隊的魔法盾");
     }
     override protected string getJapaneseText()
     {
         // The name is placed first, followed by the shield-increase phrase.
-        return string.Format("{0}の魔法シールドを増加する", name);
+        return withWideAmount(string.Format("{0}の魔法シールドを増加する", name));
     }
     override protected string getGermanText()
     {
-        return string.Format("Erhöht das magische Schild der {0}-Einheiten", name);
+        return withAmount(string.Format("Erhöht das magische Schild der {0}-Einheiten", name));
     }
     override protected string getFrenchText()
     {
-        return string.Format("Augmenter le Bouclier Magique des unités {0}", name);
+        return withAmount(string.Format("Augmenter le Bouclier Magique des unités {0}", name));
     }
     override protected string getVietNamText()
     {
-        return string.Format("Tăng giáp phép cho lính {0} ", name);
+        return withAmount(string.Format("Tăng giáp phép cho lính {0} ", name));
     }
     override protected string getDutchText()
     {
-        return string.Format("Verhoog magisch schild van {0} eenheid", name);
+        return withAmount(string.Format("Verhoog magisch schild van {0} eenheid", name));
     }
     override protected string getTurkishText()
     {
-        return string.Format("{0} birliklerin Büyü Kalkanını arttırır", name);
+        return withAmount(string.Format("{0} birliklerin Büyü Kalkanını arttırır", name));
     }
 }
